A container that walks into the trigger just before a pulse takes that pulse almost at once, however briefly it has been inside, because all containers share one timer. Designers should be able to choose, per changer, that each container is pulsed on its own schedule, counted from when it entered. Existing setups must keep the shared timing by default. With nobody due, the per-container choice raises no OnPulse.

At present Update subtracts Time.deltaTime from concentratedPulseCount, a single number for the whole trigger, and pulses when it reaches zero. The comment on that field admits the consequence: a container that enters just before a pulse is hit by it no matter when it arrived. That suits lava that erupts in beats, but not a poison cloud where each victim should get the same grace period. There initialTimeToHit only means something to whoever happens to be inside when the timer starts.

Take initialTimeToHit 0.5 and timeBetweenEachPulse 1, with a container entering 0.45 seconds into the first countdown. Today 0.05 is left on the shared timer, so the pulse lands about 0.05 seconds after entry. With PulseTimeMode.Distributed, that container's own countdown starts at 0.5 on entry, so its first pulse comes about half a second after it arrives and the next about a second later. The immediate hit governed by hitAnywayInInitialTouch is a separate matter and I leave it alone.

I make the timing a public field whose initial value is Concentrated, because code that never mentions it must keep the shared timer. The health tests, for instance, set both times to 0.5 and count OnPulse, which relies on that timer running. Update branches to the per-entry path first and returns, so the Concentrated path below it is unchanged. The alternative of restarting the shared timer whenever somebody enters would be worse: a newcomer would postpone the pulses of everyone already inside.

In the distributed path I advance every countdown before dealing any damage and gather the due entries in a separate list. Damage can disable a container and so remove its entry, which would break a loop running over the live list. An OnPulse handler can do the same, so I check that an entry is still tracked when its turn comes. I also skip destroyed, dead or otherwise unhittable containers, and read the collider count before the first hit, since leaving can lower it. With two colliders inside, Per_Collider therefore calls for two hits and Per_HealthContainer for one. RefreshAlreadyDamaged runs ahead of the damage as it does today; it probably resets hit bookkeeping in the base class, which is worth confirming.

OnPulse needs a clear meaning here. I raise it once in any frame where at least one entry is due, so two containers due together give one event, and an empty trigger gives none. The shared timer, by contrast, keeps pulsing with nobody inside. Tests should pin down that difference, the default timing, and two containers entering at different moments that are each first pulsed after their own initialTimeToHit. The comment at the top, which describes only one shared timer, has to cover both timings as well.

@@ -2,10 +2,11 @@
  * Damages health containers when they first touch the trigger, then again on a repeating pulse
  * while they stay. Each overlapping container has one HittingEnemyCollider entry that counts how
  * many of its colliders are inside. Enter increments that count, and Leave decrements it and drops
- * the entry at zero. A container being disabled also runs Leave. Update runs one timer shared by
- * all entries: the first pulse comes after initialTimeToHit, then one every timeBetweenEachPulse.
- * Each pulse damages each tracked container once, or once per overlapping collider, depending on
- * damageMode.
+ * the entry at zero. A container being disabled also runs Leave. With pulseTimeMode Concentrated,
+ * Update runs one timer shared by all entries; with Distributed, each entry counts down from the
+ * moment it was created. Either way the first pulse comes after initialTimeToHit, then one every
+ * timeBetweenEachPulse. A pulse damages each container it covers once, or once per overlapping
+ * collider, depending on damageMode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,8 +112,14 @@
     /// When set, a new touch deals damage immediately, on top of the later pulses.
     /// </summary>
     public bool hitAnywayInInitialTouch = true;
-
-    /// <summary>
+    /// <summary>
+    /// Concentrated pulses all containers together on one timer; Distributed pulses each container
+    /// on its own countdown, and raises OnPulse only in frames where some container is due.
+    /// </summary>
+    public PulseTimeMode pulseTimeMode = PulseTimeMode.Concentrated;
+
+    /// <summary>
+    /// Used only in Concentrated mode.
     /// Shared by all containers, so a container that enters just before a pulse is hit by that
     /// pulse no matter when it arrived.
     /// </summary>
@@ -281,8 +288,48 @@
         }
     }
 
+    private void UpdateDistributed()
+    {
+        // Every countdown advances before any damage is dealt, since damage can run Leave and edit
+        // _hittingEnemies.
+        var dueEnemies = _hittingEnemies.FindAll(
+            x => x.IsItTimeToHit(Time.deltaTime, timeBetweenEachPulse));
+        if (dueEnemies.Count == 0)
+            return;
+
+        RefreshAlreadyDamaged();
+        if (OnPulse != null)
+        {
+            OnPulse(this);
+        }
+
+        foreach (var hittingEnemy in dueEnemies)
+        {
+            // An OnPulse handler or an earlier hit may have removed this entry.
+            if (!_hittingEnemies.Contains(hittingEnemy))
+                continue;
+
+            var container = hittingEnemy.GetHealthContainer();
+            if (container.Equals(null) || container.IsDead || !IsPossibleToHit(container))
+                continue;
+
+            // Read once, because a hit that disables the container lowers the count.
+            int hits = damageMode == StayDamageMode.Per_Collider ? hittingEnemy.Count : 1;
+            for (int i = 0; i < hits; i++)
+            {
+                DamageHealthContainer(container);
+            }
+        }
+    }
+
     public void Update()
     {
+        if (pulseTimeMode == PulseTimeMode.Distributed)
+        {
+            UpdateDistributed();
+            return;
+        }
+
         concentratedPulseCount -= Time.deltaTime;
         if (concentratedPulseCount <= 0)
         {
